CLookupRow5, the variant that picks a row on double-click, always lists every row of pubDt. CLookupRow already lets a caller narrow the list with a filter expression, but CLookupRow5 has no such option. Callers who want the double-click behaviour must therefore build a separate, pre-filtered DataTable just to hide rows. CLookupRow5 should accept the same filter setting, with the same name and meaning as in CLookupRow. The row it returns must be the one the user actually picked, even after sorting. Leaving the filter empty must keep today's behaviour exactly.

CLookupRow5 fills its list straight from dt.Rows. Each item's hidden first column holds the row's position i in that collection. ReturnRow parses the text back and hands out pubDt.Rows[i]. The whole lookup rests on the fact that the list builder and ReturnRow enumerate the same sequence of rows. That is why sorting by a column header does not break the pick: the item text travels with the item, not with its place in the list.

CLookupRow solves the same problem with a filter. Its pubFilter is passed to DataTable.Select when the list is filled and again in ReturnRow, and positions refer to the filtered array. CLookupRow5 has no such field. Setting pubFilter on a CLookupRow5 does not even compile today, and the only way to show a subset is to copy the wanted rows into a new table. That loses the point of getting back a DataRow of the caller's own table.

I want the same public field on CLookupRow5: a string pubFilter defaulting to "", with the same meaning and the same trailing comment. Callers can then switch between the two forms without renaming anything. Because the name matches, code written against CLookupRow such as f.pubFilter = "Qty < 50" reads the same when pointed at CLookupRow5.

The central point is that the list builder and ReturnRow must not be able to disagree about which rows they enumerate. CLookupRow keeps them in step by repeating dt.Select(pubFilter) in both places, as its comments insist. Rather than copy that pattern twice again, I give CLookupRow5 one private method that returns the row array. SetGridRow and ReturnRow both call it, so any later change to how rows are chosen is made once.

For the empty filter I deliberately do not call dt.Select(""). That call would probably change what the form does today in two ways. Select by default returns only current rows, so rows marked deleted, which dt.Rows still contains, would drop out. Select may also hand rows back in an order other than dt.Rows, for instance by primary key when the table has one. The new method therefore copies dt.Rows into an array with CopyTo when pubFilter is null or empty, so positions stay exactly those of the table. It uses Select only when a filter is actually given. Treating null like empty also keeps a careless pubFilter = null from failing.

Inside SetGridRow, the display loop reads rows[i] instead of dt.Rows[i], and max becomes rows.Length. The later block that focuses and selects the first item when max is above zero is left untouched and still works on the filtered count. A filter that matches nothing yields an empty list with no selection. ReturnRow then does nothing because SelectedItems is empty, while SetCombo still finds the column headers it needs, since those do not depend on rows.

In ReturnRow, pubDt.Rows[i] becomes the same method's result indexed by i. Errors behave as before. An out-of-range position still throws an IndexOutOfRangeException, which the existing catch shows in a message box, leaving pubOK false and the form open. The comment there warns that rows added or removed after Load shift the positions. It now also has to say that changing pubFilter while the form is open does the same, as CLookupRow's pubDt comment already notes.

Two comments become false and must be mended. The summary near the top of CLookupRow5 says each item's text is the row's position in pubDt.Rows "with no filter". It should now say that the text is that position, or the position among the rows DataTable.Select returns when pubFilter is set. The new field gets a short summary explaining the empty-string case, so nobody assumes it goes through Select.

An example with the filter set: a table holds Apple with Qty 10, Banana with Qty 80 and Cherry with Qty 30, and pubFilter is "Qty < 50". The list shows Apple with hidden text "0" and Cherry with hidden text "1". Picking Cherry parses 1, runs the same Select, and returns the Cherry row, which is the same object as dt.Rows[2]. If the user first sorts by Qty descending, Cherry moves to the top but keeps its text "1", so the pick is unchanged. Under the present lines the filter cannot be set, all three rows show, and Cherry carries "2".

An example without the filter: the same table with pubFilter left at "" shows all three rows with texts "0", "1" and "2". Double-clicking the first returns dt.Rows[0], exactly as now, because the copied array mirrors dt.Rows element for element, including any deleted rows. ToString on a deleted row's values would still throw, as it does today, so nothing changes there either.

Nothing else in CLookupRow5 moves. The search button, key handling, column sorting, the New button and raw ToString display are left as they are, and CLookupRow is not touched at all. Existing callers that never set pubFilter get identical lists and identical rows back.

A test should pin down three things. First, a CLookupRow5 with pubFilter "Qty < 50" lists only the matching rows. Second, confirming the first listed item returns the very DataRow instance from dt.Rows that matches, Assert.Same style as the existing CLookupRow filter test. Third, with the filter empty, picking item i still returns dt.Rows[i]. A case where a sort precedes the pick would guard the hidden-index mapping under filtering.

@@ -493,7 +493,8 @@
 	public class CLookupRow5 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// In this variant each item's text is the row's position in pubDt.Rows, with no filter.
+		/// In this variant each item's text is the row's position in pubDt.Rows, or, when pubFilter
+		/// is set, its position among the rows DataTable.Select returns for that filter.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.ComboBox cboSearch;
@@ -516,6 +517,12 @@
         public bool pubNewButton = false;
         private System.Windows.Forms.ListView listView1;
     	private System.Windows.Forms.Button butNew;
+        /// <summary>
+        /// Same meaning as in CLookupRow: passed to DataTable.Select when filling the list and
+        /// again when returning a row. Empty (or null) keeps every row of pubDt.Rows in table
+        /// order, without going through Select.
+        /// </summary>
+        public string pubFilter = "";//Filter for the datatable.
     	private System.ComponentModel.Container components = null;
 		public CLookupRow5()
 		{
@@ -696,13 +703,16 @@
 				}
 			}
 			//Adding display values
-			int max=dt.Rows.Count;
+			// Positions in this array become the item texts; ReturnRow gets the same array from
+			// FilteredRows to map an item back to its DataRow.
+			DataRow[] rows=FilteredRows(dt);
+			int max=rows.Length;
 			for (int i=0;i<max;i++)
 			{
 				ListViewItem lvi=new System.Windows.Forms.ListViewItem(i.ToString());
 				for (int j=0;j<len;j++)
-					if (allFields) lvi.SubItems.Add(dt.Rows[i][j].ToString());
-					else lvi.SubItems.Add(dt.Rows[i][str[j]].ToString());
+					if (allFields) lvi.SubItems.Add(rows[i][j].ToString());
+					else lvi.SubItems.Add(rows[i][str[j]].ToString());
 				lv.Items.Add(lvi);
 			}
 			//enlarge the width of the listview column
@@ -723,6 +733,22 @@
 		{
 			ReturnRow();
 		}
+		/// <summary>
+		/// The rows the list shows, in the order whose positions are stored in the item texts.
+		/// With an empty filter this is a copy of dt.Rows, so positions and deleted rows stay as
+		/// in the table; otherwise it is what DataTable.Select returns for pubFilter.
+		/// </summary>
+		private DataRow[] FilteredRows(DataTable dt)
+		{
+			if (pubFilter==null || pubFilter.Length==0)
+			{
+				DataRow[] all=new DataRow[dt.Rows.Count];
+				dt.Rows.CopyTo(all,0);
+				return all;
+			}
+			return dt.Select(pubFilter);
+		}
+
 		private void ReturnRow()
 		{
 			ListView.SelectedListViewItemCollection StIdx=listView1.SelectedItems;
@@ -732,9 +758,10 @@
 				{
 					string idx1= StIdx[0].SubItems[0].Text;
 					int i=int.Parse(idx1);
-					// Rows added to or removed from pubDt after Load would shift the positions
-					// that the item texts refer to.
-					pubRow=pubDt.Rows[i];
+					// Rows added to or removed from pubDt, or a changed pubFilter, after Load
+					// would shift the positions that the item texts refer to.
+					DataRow[] rows=FilteredRows(pubDt);
+					pubRow=rows[i];
 					pubOK=true;
 					this.Close();
 				}
